The space between a vertical pointer's labels and its scale is fixed at 4 units for every linear numeric pointer. A kind of control that needs tighter or wider labels cannot ask for it. Let each derived model choose that distance, with 4 remaining the default.

When the vertical label formatter is built, its `Padding` is a `Thickness` whose literal 4 goes on the right if `ScaleLocation` is `RelativeLocation.Far`, and on the left otherwise. The model decides the side, but the size is written twice as a constant inside the XAML generation code. `SliderModel` and `TankModel` both derive from this model, and neither can influence the distance without replacing the code that builds the formatter.

I want the size to be a protected virtual property on the model, next to `ScaleLocation`, returning 4 by default. A settable property like `ScaleLocation` would also work, but the side can differ from one instance to the next, whereas the distance is a trait of the control kind, so an override fits better and nobody has to remember to assign it. I also considered letting a derived model return the whole `Thickness`. That would force each override to repeat the `Far` check, and a mistake there would put the space on the wrong side. Exposing only the distance keeps the side rule in one place. I am not making it a `PropertySymbol`, because it is a layout detail and should not become a saved attribute of its own.

With `ScaleLocation` at `Far`, the present code gives `Right = 4` and leaves the other sides at 0. The new code gives the same for a model that does not override the distance. If a derived model returns 8, `Far` gives `Right = 8` and any other location gives `Left = 8`, where today both cases stay at 4. An override of 0 simply yields a `Thickness` with no space on any side.

The helper is nested in the model class, so it can read the protected member through `uiModel`. The comment that states a 4-unit padding has to change with the code. A test should pin down the default of 4 on each side, and a small derived model with another distance should show that only the scale side receives it.

@@ -53,6 +53,15 @@
         /// padding.
         /// </summary>
         internal RelativeLocation ScaleLocation { get; set; }
+
+        /// <summary>
+        /// Gets the distance between the labels and the scale of a vertical pointer. Derived models
+        /// can override it. The side it applies to is picked by ScaleLocation.
+        /// </summary>
+        protected virtual double VerticalLabelGap
+        {
+            get { return 4; }
+        }
 
         #region Public Properties
 
@@ -201,11 +210,12 @@
                         // suffix. Any non-empty presenter is used verbatim.
                         string presenterToUse = uiModel.LabelPresenter.IsEmpty() ? Controls.Converters.ValueFormatterConverter.LVFormatterPrefix + Converters.ValueFormatterConverter.DefaultLVFormatterSuffix : uiModel.LabelPresenter;
                         valueFormatterElement = ValueExpression.GenerateValueFormatter(model, presenterToUse);
-                        // The 4-unit padding goes on the scale side. A Far (right) scale gives Right =
-                        // 4, and every other ScaleLocation value gives Left = 4.
+                        // The padding goes on the scale side. A Far (right) scale puts the model's
+                        // VerticalLabelGap on the right, and every other ScaleLocation value on the left.
+                        double gap = uiModel.VerticalLabelGap;
                         Thickness padding = uiModel.ScaleLocation == RelativeLocation.Far ?
-                            new Thickness { Right = 4 } :
-                            new Thickness { Left = 4 };
+                            new Thickness { Right = gap } :
+                            new Thickness { Left = gap };
 
                         valueFormatterElement.AttributePropertyValues.Add("Padding", padding);
                         element.ElementPropertyValues.Add(nameInScope, valueFormatterElement);
